Wire and the parts lists cannot reach into an array or list of [Serializable] objects: a path such as "rows[3].icon" dies on parsing the number, and WireAll walks past entries that already exist. Scene objects built from rows therefore have to be filled by hand. Let a count stand on any step of a path, keeping entries already there, making missing ones (one when no count is given) and filling every entry. WireAll should fill existing entries too, but never add any. Children made for an entry should have names that tell which entry they serve. Paths that work today must give the same result.

Wire takes paths of two shapes today. "a.b" steps into the [Serializable] object held by field a, and "items[3]" makes an array or list of three children. The two can be combined only when the bracket comes last, as in "art.frames[2]". What is missing is the step through a collection: a component holding an array of small [Serializable] rows, each with its own icon or label, is an ordinary thing in a scene, and no path can describe it.

The cause sits in how the spec is read. Wire looks for the first bracket in the whole string and assumes that everything after it, except the last character, is the number. For "rows[3].icon" the bracket is at index 4 and the length is 12, so the substring starts at 5 and runs for 6 characters, giving "3].ico". int.Parse throws a FormatException on that, and Fill is never reached.

Leaving the count out does not help either. With "rows.icon", Fill takes the value of rows and treats it as the object that owns icon, so it looks for a field called icon on the array or list type itself. That lookup probably ends in a missing field error. If the field is still null, Fill asks NewPlain for an object of the collection type, which is not a sensible thing to ask of it for an array.

WireAll has the matching gap. It handles a field whose type is a [Serializable] class, a field that can hold the owner, and a field whose type passes IsMade. A collection of rows fits none of these, so the loop moves on, even when the rows already exist and their component fields are empty. That matters once Wire can make rows, because a type that names "rows[3].icon" and also asks for everything else would get three rows with only the icon filled.

I parse each step on its own: split on the dot first, then look for a bracket in every piece, with the count defaulting to 1 as it does now. "rows[3].icon" becomes the names rows and icon with the counts 3 and 1. "art.frames[2]" becomes art and frames with the counts 1 and 2, so its last step still receives 2 and its inner step still means a single object. The number inside the brackets is read with the same arithmetic, only over a shorter string.

An inner count means "at least this many", not "exactly this many, all new". Parts are lists of separate paths, so one type will naturally say "rows[3].icon" and then "rows[3].label". If the second path replaced the rows, the icons from the first would be lost. Grow therefore keeps what is there, copies an array into a longer one only when it is too short, appends to a list, and puts a fresh object wherever an entry is null. Fill then visits every entry, including those beyond the count.

With no count, the default of 1 gives a useful reading: existing rows are all visited, and an empty or null collection gets one. So "rows[3].icon" followed by "rows.label" fills three labels without repeating the number. The alternative, doing nothing when there are no rows, would let a path silently have no effect, which is a poor outcome for code whose whole purpose is setting up a scene. Someone who really wants only the existing rows can write "rows[0].label".

A count on an inner step that is not a collection of [Serializable] objects deserves an error. "art[3].icon", where art is a single object, fails in int.Parse today. Under the new parsing the number is read correctly, so without a check the 3 would simply be ignored. Fill throws an ArgumentException naming the step instead. A count of 1 there passes, since it says nothing different from the default.

Names need some care. All the children go under the same parent, so three rows would give three siblings all called icon. I pass a prefix down through Fill, and each collection step appends the field name, the index and a dot, so the children are called "rows0.icon", "rows1.icon" and "rows2.icon". Outside a collection the prefix is empty, so a child made for "a.b" is still called b, and anything that finds it by that name keeps working.

For WireAll I visit only entries that exist. Creating one row in each empty collection would resemble what happens for collections of components, but a row carries plain data as well, and a default row in a list that was empty could change what a game component does when it starts. It would also make a class that holds a list of itself grow a new level on every visit until the depth limit stops it. A null collection stays null here, and null entries become fresh objects before they are walked, because there is nothing to walk otherwise.

This does change results for types already wired with everything: if they hold rows from an initializer or an earlier step, the empty component fields inside those rows are now filled. That is the wanted outcome, but it is the one place where an existing setup can see new children. The public WireAll keeps its two parameters and hands over to a private overload carrying the name prefix, so its callers compile as they are. The boot test that reads the first element of GUIManager's openingSplashes, a UIWidget array, depends on the component branch, which changes only by prepending an empty prefix.

I limit this to element types that satisfy IsPlainSerializable, which demands a class. An array of structs hands out boxed copies through IList, so filling it would require writing each copy back, and WireAll only steps into classes as it is. Collections of components stay out as well, because NewPlain cannot properly make a component. Both cases fall through to the single object path, where a count other than 1 now gives the explicit error.

Tests should start with a component holding an array of rows and a list of rows. Wiring "rows[3].icon" gives three distinct rows with three distinct icons, named with their index. Following it with "rows[3].label" must leave the same row objects and the same icons in place, and "rows[5].icon" must keep the first three rows while adding two. A null entry inside an existing list should come back as an object.

Beyond that, I would pin "art.frames[2]" giving two elements, "items[0]" giving an empty array, and "art[3].icon" throwing ArgumentException. For WireAll, one test should give a component two rows beforehand and check that both are filled and the count is still two, and another should check that an empty list stays empty. Together these cover the line between visiting rows and inventing them, which is the part most easily broken later.

@@ -20,7 +20,10 @@
 	{
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-		/// <summary>Which serialized fields of a type get a child object of the field's type when one is made (see Make).</summary>
+		/// <summary>
+		/// Which serialized fields of a type get a child object of the field's type when one is made (see Make),
+		/// each written as a path for Wire.
+		/// </summary>
 		public static readonly Dictionary<Type, string[]> Parts = new Dictionary<Type, string[]>();
 
 		/// <summary>Among a type's parts: every other serialized field holding a component or object, and so on below it (see WireAll).</summary>
@@ -97,20 +100,28 @@
 		/// <summary>
 		/// Gives each named field a new child object of the field's type. "a.b" reaches into the
 		/// [Serializable] object in field a; "items[3]" makes an array or list of three.
+		/// Where a is an array or list of [Serializable] objects, "a[3].b" reaches into every element,
+		/// once there are at least three: those already there are kept, the missing ones made. With no
+		/// count, "a.b" asks for at least one.
 		/// </summary>
 		public static void Wire(Component owner, params string[] paths)
 		{
 			foreach (string spec in paths)
 			{
-				int count = 1;
-				string path = spec;
-				int bracket = spec.IndexOf('[');
-				if (bracket >= 0)
-				{
-					count = int.Parse(spec.Substring(bracket + 1, spec.Length - bracket - 2));
-					path = spec.Substring(0, bracket);
-				}
-				Fill(owner, path.Split('.'), 0, owner.transform, count);
+				string[] path = spec.Split('.');
+				int[] counts = new int[path.Length];
+				for (int i = 0; i < path.Length; i++)
+				{
+					string step = path[i];
+					counts[i] = 1;
+					int bracket = step.IndexOf('[');
+					if (bracket >= 0)
+					{
+						counts[i] = int.Parse(step.Substring(bracket + 1, step.Length - bracket - 2));
+						path[i] = step.Substring(0, bracket);
+					}
+				}
+				Fill(owner, path, counts, 0, owner.transform, string.Empty);
 			}
 		}
 
@@ -118,8 +129,15 @@
 		/// Gives every unset serialized field of the component (and of the [Serializable] objects it
 		/// holds) a new child of the field's type, whose own fields are filled the same way, a few
 		/// levels deep; arrays and lists get one element, a field of the component's own type the component.
+		/// An array or list of [Serializable] objects has the elements it holds filled, but gets no new ones.
 		/// </summary>
 		public static void WireAll(object target, Component owner)
+		{
+			WireAll(target, owner, string.Empty);
+		}
+
+		/// <summary>As above; the prefix starts each new child's name and tells the element it is for (empty outside arrays and lists).</summary>
+		private static void WireAll(object target, Component owner, string prefix)
 		{
 			if (allDepth >= MaxAllDepth)
 			{
@@ -141,7 +159,7 @@
 						if (IsPlainSerializable(type))
 						{
 							value = value ?? NewPlain(type);
-							WireAll(value, owner);
+							WireAll(value, owner, prefix);
 							field.SetValue(target, value);
 						}
 						else if (type.IsInstanceOfType(owner) && (value as UnityEngine.Object) == null)
@@ -150,7 +168,16 @@
 						}
 						else if (IsMade(type) && (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null) || (value is ICollection && ((ICollection)value).Count == 0)))
 						{
-							field.SetValue(target, Create(type, owner.transform, field.Name, 1));
+							field.SetValue(target, Create(type, owner.transform, prefix + field.Name, 1));
+						}
+						else if (value != null && IsPlainList(type))
+						{
+							// How many there are is the scene's data: only nulls are replaced.
+							IList list = Grow(type, (IList)value, 0);
+							for (int i = 0; i < list.Count; i++)
+							{
+								WireAll(list[i], owner, prefix + field.Name + i + ".");
+							}
 						}
 					}
 				}
@@ -175,17 +202,32 @@
 			return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
 		}
 
-		private static void Fill(object target, string[] path, int index, Transform parent, int count)
+		/// <summary>Follows the path from its step at index; the prefix starts the new child's name (see WireAll).</summary>
+		private static void Fill(object target, string[] path, int[] counts, int index, Transform parent, string prefix)
 		{
 			FieldInfo field = Field(target.GetType(), path[index]);
 			if (index < path.Length - 1)
 			{
+				if (IsPlainList(field.FieldType))
+				{
+					IList list = Grow(field.FieldType, (IList)field.GetValue(target), counts[index]);
+					for (int i = 0; i < list.Count; i++)
+					{
+						Fill(list[i], path, counts, index + 1, parent, prefix + path[index] + i + ".");
+					}
+					field.SetValue(target, list);
+					return;
+				}
+				if (counts[index] != 1)
+				{
+					throw new ArgumentException("Not an array or list of [Serializable] objects: " + path[index]);
+				}
 				object inner = field.GetValue(target) ?? NewPlain(field.FieldType);
-				Fill(inner, path, index + 1, parent, count);
+				Fill(inner, path, counts, index + 1, parent, prefix);
 				field.SetValue(target, inner);
 				return;
 			}
-			field.SetValue(target, Create(field.FieldType, parent, path[index], count));
+			field.SetValue(target, Create(field.FieldType, parent, prefix + path[index], counts[index]));
 		}
 
 		private static object Create(Type type, Transform parent, string name, int count)
@@ -306,6 +348,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The array or list of [Serializable] objects with at least count elements: those it holds are
+		/// kept, nulls and missing ones are new objects. An array that is too short is replaced by a longer one.
+		/// </summary>
+		private static IList Grow(Type type, IList list, int count)
+		{
+			Type elementType = ElementType(type);
+			if (type.IsArray)
+			{
+				if (list == null || list.Count < count)
+				{
+					Array longer = Array.CreateInstance(elementType, count);
+					if (list != null)
+					{
+						list.CopyTo(longer, 0);
+					}
+					list = longer;
+				}
+			}
+			else
+			{
+				list = list ?? (IList)Activator.CreateInstance(type);
+				while (list.Count < count)
+				{
+					list.Add(null);
+				}
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i] = list[i] ?? NewPlain(elementType);
+			}
+			return list;
+		}
+
 		/// <summary>A new [Serializable] object, as Unity makes one (its parameterless constructor if it has one).</summary>
 		private static object NewPlain(Type type)
 		{
@@ -323,6 +399,23 @@
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 		}
 
+		/// <summary>What an array or list holds; null for any other type.</summary>
+		private static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			return IsList(type) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>Whether it is an array or list of [Serializable] objects.</summary>
+		private static bool IsPlainList(Type type)
+		{
+			Type elementType = ElementType(type);
+			return elementType != null && IsPlainSerializable(elementType);
+		}
+
 		private static bool IsPlainSerializable(Type type)
 		{
 			return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && (type.Attributes & TypeAttributes.Serializable) != 0
